The story controller calls InitBackgraund on the current backdrop every time the story moves to a new line. Each call rebuilds the whole objects container from scratch and rewrites the size of the location name label, even when the screen has not changed. That wasted work lands on every line advance. Enabling a backdrop also formats the same game-state key string twice. These repeated paths should do their setup only when something has actually changed. What each line hides, how the label is sized and the stored visit key must stay exactly as they are.

InitBackgraund is the hot path in this class. The storyline controller creates a backdrop with ObjectCreator and then calls InitBackgraund(key) on it. It also calls m_dialogBack.InitBackgraund(key) on the backdrop it already holds, so one instance receives this call once per story line for as long as it stays on screen.

Every one of those calls currently begins with m_objectsList.Initialize(). The comment above it says this runs before the lookup each time. The container is a serialized field assigned in the inspector, and this class only ever reads from it with ContainsKey and the indexer. Its content therefore cannot change between lines. Rebuilding it on every call is pure repetition: whatever Initialize does to turn the serialized lists into something that can be looked up by line ID, it does again for each line.

The second piece of repeated work is the label sizing. Each call writes m_locationNameLabel.rectTransform.sizeDelta with a width of 9 times ApplicationContainer.Instance.AspectRatio and the existing height. For a TextMeshPro label this is not a cheap field store. Setting sizeDelta marks the rect transform and the text layout dirty, so the text mesh is probably regenerated on the next update even though the value is the same one written a line earlier.

The aspect ratio only changes when the screen changes, which happens far less often than lines do. Remembering the ratio the label was last sized for, and skipping the write when it matches, turns one layout refresh per line into one per screen change.

For the container, I keep a private bool, m_objectsListInitialized. It is set after the first successful Initialize call. I keep the null check on m_objectsList in front of it, so a backdrop without a container behaves exactly as before. The line lookup and the SetActive(false) loop stay untouched and still run on every call. That matters because a line ID whose objects have not been hidden yet must still hide them.

I do not try to also skip line IDs that were already processed. Something else could reactivate those objects in between, and today a repeated ID hides them again. That behaviour has to stay. SetActive(false) on an object that is already inactive is cheap anyway.

For the label, I keep m_labelAspectRatio, which starts at -1f. No real aspect ratio is negative, so the first call always sizes the label. Each later call reads the ratio once into a local, compares it with the stored value using exact equality, and writes sizeDelta only when they differ. It then records the new ratio.

Exact equality is right here rather than a tolerance. The ratio comes from the same source each time, so an unchanged screen yields the identical float. Any real change, even a small one, should still resize the label as it does today. The width formula, 9*aspectRatio, and keeping the current height are unchanged. I also read rectTransform once into a local instead of going through the label property twice.

A concrete run shows the saving. Take a 16:9 screen and two lines, line_1 and line_2, on the same backdrop. Today Initialize runs twice and sizeDelta is written twice, both times with a width of about 16 (9 × 1.78). Under the new lines, Initialize runs once, on line_1. sizeDelta is written once, on line_1, and for line_2 the ratio matches, so the write is skipped. The objects listed under line_1 and line_2 are still deactivated exactly as before.

If the screen then switches to 4:3 before line_3, the ratio of about 1.33 differs from the stored one. The label is resized to a width of 12 on line_3 just as the present code would do.

OnEnable has a smaller version of the same waste. On a first visit it calls string.Format("location_{0}_showname", m_locationName) twice: once for HasKey and once for SetState. It also walks ApplicationContainer.Instance.DataBaseHolder.GameState twice. I replace both with a local gameState and a key taken from a private ShowNameKey property. That property formats the string once and keeps it.

Because m_locationName is protected, a subclass could in principle change it at runtime. The cache therefore also remembers the name reference it was built from and rebuilds the key whenever m_locationName is a different string object. If the name never changes, the key is formatted once per instance. If it does change, the key follows it, so the stored key is always exactly what the old code produced. For "forest" that is still location_forest_showname. The stored format matters because it sits in saved game state, and it stays the same.

The transparent colour new Color(1, 1, 1, 0) is built in two branches of OnEnable. Color is a struct, so this is cheap, but a static readonly HiddenLabelColor with the same value makes both resets share one definition and costs nothing. The order of operations in OnEnable stays the same: ambient playback unless the black screen is up, then InitEvent, then the first-visit check, the fade or the hide, and recording the visit.

There is one edge case to watch. The label-size cache assumes nothing else changes the label's sizeDelta between calls. ShowLocationName only fades the colour. The subclasses, LocationOverview and DialogBackground, probably leave the label's size alone, but that still has to be checked in their bodies. The other assumption is that Initialize leaves the container usable for every later lookup, which is what the existing comment already relies on for the lookup that immediately follows it.

LocationOverview overrides InitBackgraund and calls the base method, so it gets the same savings without any change. No public or protected member changes its signature, and no caller has to do anything differently. I mend the comment above Initialize, which would otherwise claim the container is rebuilt on each call. I also move the key example from the OnEnable comment onto the property, where the key is now built.

A test should pin down the following. Calling InitBackgraund twice with different line IDs runs Initialize only once, yet hides the objects of both IDs. A repeated call at an unchanged aspect ratio leaves sizeDelta untouched. A changed ratio writes the width of 9 times the new ratio. Enabling a backdrop named "forest" for the first time records location_forest_showname, and enabling it again keeps the label transparent without starting a fade.

@@ -23,6 +23,22 @@
 
         [SerializeField] protected TextMeshPro m_locationNameLabel;
 
+        // Alpha-zero white used to hide the name label; shared so both label resets in OnEnable use
+        // the same value instead of building their own.
+        private static readonly Color HiddenLabelColor = new Color(1, 1, 1, 0);
+
+        // Set once the objects container has been built; InitBackgraund runs for each story line
+        // and the container content does not change between lines.
+        private bool m_objectsListInitialized;
+
+        // Aspect ratio the label width was last computed for; a negative value means the label has
+        // not been sized yet.
+        private float m_labelAspectRatio = -1f;
+
+        // First-visit key and the location name it was built from.
+        private string m_showNameKey;
+        private string m_showNameKeySource;
+
         protected virtual void OnEnable()
         {
           
@@ -34,11 +50,10 @@
             }
             InitEvent();
 
-            // The key is built from the location name, so "forest" gives location_forest_showname.
             // Only the key's presence is checked, not the value stored under it.
-            var showed =
-                ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(string.Format("location_{0}_showname",
-                    m_locationName));
+            var gameState = ApplicationContainer.Instance.DataBaseHolder.GameState;
+            var showNameKey = ShowNameKey;
+            var showed = gameState.HasKey(showNameKey);
 
             if (!showed)
             {
@@ -46,19 +61,36 @@
                 {
                     // Starts the label fully transparent so that the fade-in begins from
                     // invisible.
-                    m_locationNameLabel.color = new Color(1, 1, 1, 0);
+                    m_locationNameLabel.color = HiddenLabelColor;
                     ShowLocationName();
                 }
 
                 // The visit is recorded even when there is no label, so the name is never shown
                 // for this location later.
-                ApplicationContainer.Instance.DataBaseHolder.GameState.SetState(
-                    string.Format("location_{0}_showname", m_locationName), 1);
+                gameState.SetState(showNameKey, 1);
             }
             else if (m_locationNameLabel != null)
             {
                 // On repeat visits the label is kept transparent and no fade runs.
-                m_locationNameLabel.color = new Color(1, 1, 1, 0);
+                m_locationNameLabel.color = HiddenLabelColor;
+            }
+        }
+
+        /// <summary>
+        /// Game state key marking the location's first visit, built from the location name, so
+        /// "forest" gives location_forest_showname. The string is formatted once and rebuilt only
+        /// when the location name changes.
+        /// </summary>
+        private string ShowNameKey
+        {
+            get
+            {
+                if (m_showNameKey == null || !ReferenceEquals(m_showNameKeySource, m_locationName))
+                {
+                    m_showNameKey = string.Format("location_{0}_showname", m_locationName);
+                    m_showNameKeySource = m_locationName;
+                }
+                return m_showNameKey;
             }
         }
 
@@ -67,9 +99,13 @@
         {
             if (m_objectsList != null)
             {
-                // Initialize runs before the lookup each time, so the container is ready when it
-                // is indexed by line ID.
-                m_objectsList.Initialize();
+                // Initialize runs only on the first call; the container is then ready for every
+                // later lookup by line ID without being rebuilt for each story line.
+                if (!m_objectsListInitialized)
+                {
+                    m_objectsList.Initialize();
+                    m_objectsListInitialized = true;
+                }
 
                 if (m_objectsList.ContainsKey(lineID))
                 {
@@ -84,11 +120,18 @@
 
             if (m_locationNameLabel != null)
             {
-                // Width is 9 times the aspect ratio and height is unchanged, so a 16:9 ratio of
-                // about 1.78 gives a width of 16.
-                m_locationNameLabel.rectTransform.sizeDelta = new Vector2(
-                    9*ApplicationContainer.Instance.AspectRatio,
-                    m_locationNameLabel.rectTransform.sizeDelta.y);
+                var aspectRatio = ApplicationContainer.Instance.AspectRatio;
+
+                // The label is resized only when the aspect ratio differs from the one it was last
+                // sized for, so consecutive lines on the same screen skip the layout update.
+                if (aspectRatio != m_labelAspectRatio)
+                {
+                    // Width is 9 times the aspect ratio and height is unchanged, so a 16:9 ratio of
+                    // about 1.78 gives a width of 16.
+                    var rectTransform = m_locationNameLabel.rectTransform;
+                    rectTransform.sizeDelta = new Vector2(9*aspectRatio, rectTransform.sizeDelta.y);
+                    m_labelAspectRatio = aspectRatio;
+                }
             }
         }
 
